The clipboard history forgets purely by age. Once it is full, every new copy pushes out the oldest entry, so a snippet that is needed all day disappears after a handful of unrelated copies. Let an entry be pinned and unpinned, so that it outlives newer copies and keeps its pin when the same text is copied again. Pins must always leave room for a fresh copy, the history must never exceed its capacity, and the newest entry must never be sacrificed. Also offer clearing everything except pins. With nothing pinned, behaviour stays as it is, and a plain clear still empties everything.

The history decides what to forget by position alone. Both `SetCapacity` and `Add` run the same loop, removing the entry at `_entries.Count - 1` until the count fits `_capacity`. New entries go in at index 0, so the last one is always the least recently copied. That is a sensible default, but there is no way to say that one entry matters more than the others, and nothing on `ClipboardEntry` could carry such a wish.

Take a capacity of 3 and the texts "a", "b", "c" copied in that order, so the list reads c, b, a. Copying "d" today gives d, c, b, and "a" is gone even if it is the one snippet I keep coming back to. With "a" pinned, the same copy should give d, c, a: the oldest unpinned entry, "b", goes instead. With nothing pinned the result must still be d, c, b.

The pin belongs on the entry, because whoever draws the list needs to see it there. I don't want it as another positional parameter, since that would change the record's constructor and its deconstruction. The clipboard provider builds entries positionally, and a separate `IsPinned` property leaves those calls alone. I make its initialiser internal so that code outside the assembly cannot hand in an entry that claims to be pinned and so slip past the limit. The history is the one place that grants pins.

The eviction rule moves into one private `Trim`, because the two loops have to agree. It looks for the last unpinned entry and removes it. If the only unpinned entry sits at index 0, or there is none, it removes the last entry instead. This fallback matters: without it, a list whose older entries are all pinned would throw out the very copy that was just made. `Trim` only acts when the count exceeds a capacity of at least 1, so there are at least two entries and the last is never the newest. Without pins, the last unpinned entry is simply the last entry, which is exactly what the loops remove now.

Another approach would be to let pins sit outside the capacity. Then `Count` could grow beyond `Capacity`, which breaks the one promise the number makes, and anything sized for that many rows would probably suffer. I count pins within the capacity and cap them at `MaxPinned`, one less than the capacity. `SetPinned` returns false when that cap is reached, so a user cannot pin the whole list and then watch the next copy silently knock a pin out. At capacity 1 this means nothing can be pinned, which is right for a history that holds only the latest copy.

Shrinking the capacity is the case where pins can still be lost. If five pinned entries meet a new capacity of 3, something has to go, and I prefer dropping the oldest pins over exceeding the limit. After such a shrink all three remaining entries may be pinned, which is above `MaxPinned`. `SetPinned` then refuses further pins but still allows unpinning, and the next copy drops the oldest pin. The provider compares `Count` before and after `SetCapacity`, and since the count still lands on the same number as today, that check keeps its meaning.

Copying a pinned text again needs care. `Add` removes the stored entry and inserts the incoming one at the front, and the incoming one is freshly built with no pin. Left alone, using a pinned snippet would unpin it, the opposite of what the pin is for. So I remember whether the removed entry was pinned and give that state to its replacement. The re-copy that is rejected inside the duplicate window returns before anything is removed, so its pin is untouched.

The same step works in the other direction. An entry read from the history while pinned and then passed back to `Add` would bring its pin along, and for an image, which is never matched against existing entries, that would create an extra pin outside the limit. Setting the state from the replaced entry, and to unpinned when there is none, closes that. I only make a copy when the state differs, so in the ordinary case the instance that was passed in is still the one stored.

Finding the entry to pin relies on record equality, which now includes `IsPinned`. Because pinning replaces the stored instance with a changed copy, a caller that kept the earlier instance would no longer match if I compared directly. I therefore compare with the pin state evened out, so pinning and then unpinning through the same reference works. A reference from before a re-copy still fails to match, because the capture time differs, and the answer is then false. Asking for the state an entry already has succeeds without touching the list.

Clearing is a question of expectation. Someone who calls `Clear` today counts on an empty history, and clipboard contents are not something to leave behind by surprise. I keep it as it is and add `ClearUnpinned` next to it for the gentler version. Pinning also doesn't reorder anything, so newest first remains true, and the class summary only needs a sentence about which entries are evicted.

Tests should pin down the c, b, a example both with and without a pin, and that a pinned text copied again after the window comes to the front still pinned. They should also check that at capacity 3 the third pin is refused, that shrinking below the number of pins respects the new capacity and keeps the newest entry, that one reference can both pin and unpin, and that the two ways of clearing differ only in what happens to pins.

@@ -37,6 +37,11 @@
     /// </summary>
     public int Length => Text?.Length ?? 0;
 
+    /// <summary>Disematkan: entri ini tidak tergusur oleh salinan baru selama masih ada
+    /// entri lama lain yang tak disematkan. Hanya diubah lewat
+    /// <see cref="ClipboardHistory.SetPinned"/>.</summary>
+    public bool IsPinned { get; internal init; }
+
     /// <summary>Bisa disalin kembali. Baris gambar tanpa PNG tersimpan
     /// membawa <see cref="ImagePng"/> kosong — tampil, tak bisa disalin ulang.</summary>
     public bool CanCopy => IsImage
@@ -47,7 +52,8 @@
 /// <summary>
 /// Riwayat salinan, terbaru di depan. Teks yang sama dengan entri yang sudah ada
 /// dipindah ke depan; salinan ulang teks #1 dalam <see cref="DuplicateWindow"/>
-/// dibuang. Gambar tidak pernah di-dedup.
+/// dibuang. Gambar tidak pernah di-dedup. Bila penuh, entri tertua yang tidak
+/// disematkan dibuang lebih dulu; entri terbaru selalu dipertahankan.
 /// </summary>
 public sealed class ClipboardHistory
 {
@@ -55,7 +61,7 @@
 
     /// <summary>
     /// Mutable so the limit can change at runtime; SetCapacity trims the oldest entries
-    /// immediately.
+    /// immediately, unpinned ones first. Pinned entries count towards the limit.
     /// </summary>
     private int _capacity;
     private readonly List<ClipboardEntry> _entries = new();
@@ -72,7 +78,7 @@
     {
         if (capacity < 1) throw new ArgumentOutOfRangeException(nameof(capacity));
         _capacity = capacity;
-        while (_entries.Count > _capacity) _entries.RemoveAt(_entries.Count - 1);
+        Trim();
     }
 
     public IReadOnlyList<ClipboardEntry> Entries => _entries;
@@ -84,6 +90,8 @@
         ArgumentNullException.ThrowIfNull(entry);
         if (!entry.IsImage && string.IsNullOrWhiteSpace(entry.Text)) return false;
 
+        // A fresh copy is unpinned unless it replaces a pinned entry with the same text.
+        bool wasPinned = false;
         if (!entry.IsImage)
         {
             // Ordinal, case-sensitive match: texts differing only in case or culture are kept as
@@ -97,15 +105,60 @@
                 // timestamp.
                 if (existing == 0 && entry.CapturedAt - _entries[0].CapturedAt < DuplicateWindow)
                     return false; // salinan ulang #1 dalam jendela duplikat
+                wasPinned = _entries[existing].IsPinned;
                 _entries.RemoveAt(existing);
             }
         }
-        // Gambar selalu ditambahkan apa adanya.
+        // Gambar selalu ditambahkan sebagai entri baru.
 
+        if (entry.IsPinned != wasPinned) entry = entry with { IsPinned = wasPinned };
         _entries.Insert(0, entry);
-        while (_entries.Count > _capacity) _entries.RemoveAt(_entries.Count - 1);
+        Trim();
         return true;
     }
 
+    /// <summary>Jumlah entri yang sedang disematkan.</summary>
+    public int PinnedCount => _entries.FindAll(stored => stored.IsPinned).Count;
+
+    /// <summary>Batas sematan: selalu tersisa satu tempat untuk salinan baru.</summary>
+    public int MaxPinned => _capacity - 1;
+
+    /// <summary>
+    /// Menyematkan atau melepas entri tanpa mengubah urutannya. True bila entri kini dalam
+    /// keadaan yang diminta; false bila tak ada di riwayat atau <see cref="MaxPinned"/>
+    /// sudah tercapai.
+    /// </summary>
+    public bool SetPinned(ClipboardEntry entry, bool pinned)
+    {
+        ArgumentNullException.ThrowIfNull(entry);
+        // The pin itself is left out of the comparison, so a reference taken before the last
+        // toggle still finds its entry.
+        int index = _entries.FindIndex(stored =>
+            stored == (entry with { IsPinned = stored.IsPinned }));
+        if (index < 0) return false;
+        if (_entries[index].IsPinned == pinned) return true;
+        if (pinned && PinnedCount >= MaxPinned) return false;
+
+        _entries[index] = _entries[index] with { IsPinned = pinned };
+        return true;
+    }
+
+    /// <summary>Mengosongkan riwayat, termasuk entri yang disematkan.</summary>
     public void Clear() => _entries.Clear();
+
+    /// <summary>Membuang semua entri kecuali yang disematkan.</summary>
+    public void ClearUnpinned() => _entries.RemoveAll(stored => !stored.IsPinned);
+
+    /// <summary>
+    /// Evicts the oldest unpinned entries until the limit holds. The newest entry always stays:
+    /// when nothing older is unpinned, the oldest pinned entry goes instead.
+    /// </summary>
+    private void Trim()
+    {
+        while (_entries.Count > _capacity)
+        {
+            int oldest = _entries.FindLastIndex(stored => !stored.IsPinned);
+            _entries.RemoveAt(oldest > 0 ? oldest : _entries.Count - 1);
+        }
+    }
 }
